When a password change goes wrong, the user nearly always reads the same sentence, "Unable to change the password. Please try again.", whether no reply came, the reply made no sense, or the server refused without a reason. A success reply with a blank message is even reported as a failure, and if the dialog is closed before the answer arrives, the outcome is never displayed. Give each of these cases a truthful message, treat a confirmed success as success with everything that follows from it, and show the outcome in the main window when the dialog is gone, with login advice for online users.

ChangePassword reduces every reply to two strings, one for failure and one for success, and posts them to UpdateChangePasswordFlowUI. The weakness is in how it fills them. Anything that is not an "error" or "success" table with a readable message in its first row ends in the single sentence "Unable to change the password. Please try again.", either through the check for two empty strings or through the catch block.

That sentence covers situations that call for different actions. If no reply came, the user should look at the connection. If a reply came but cannot be read, the change may already have taken effect, and trying again with the old password as the current one would then fail for a reason nobody explains. If the server refused without giving a reason, the connection is evidently fine and the entered passwords are what deserves a second look.

The worst case is the blank success. For a reply such as {"success":[{"message":""}]}, the present lines find the "success" table, read an empty strSuccessMessage, see that both strings are empty, and set the failure text. The user is told the change failed although the server confirmed it. With the new lines the same reply yields "Your password has been changed." in the success string and an empty error string, so the success branch runs.

That has consequences beyond wording, and I want them. The success branch is where an online user is put into the logged-out state and where the later steps that depend on a changed password start. Skipping them after a real change leaves the application working with a password the server no longer accepts. A caller therefore notices more than a new text for this reply, and the task says so.

To tell the failures apart I keep one local string, strFallbackMessage, declared before the try so that the catch block can use it too. It starts as the no-reply text and is replaced as soon as a non-empty reply is in hand. The catch block and the check for two empty strings then both use whatever the variable holds, so the text follows how far the exchange got rather than which line gave up.

The alternative would be separate catch clauses for network and parsing exceptions. I decide against that because the lines here do not tell me which exception types the connector throws, or whether it swallows some and returns an empty string instead. Progress through the method is something I can observe directly. An empty reply and an exception thrown during the call both mean that no answer was received, so they can share a text.

Take a reply that is not JSON at all, say an HTML error page. Today it passes the comparison with string.Empty, goes to GetDataSetFromJSON, and probably makes it throw or return null; either way the generic sentence results. Afterwards strFallbackMessage has already been switched before the parser is called, so both routes tell the user that the reply could not be understood and that the password may already have been changed. I also test with IsNullOrEmpty, so a null reply counts as no reply instead of being handed to the parser.

Reading the message moves into GetServiceMessage, since both tables need the same care. A table without rows gives an empty string, because it says nothing about the outcome, and the fallback text then applies. A row without a "message" column, or with a blank one, gives the default text the caller passes in. Any other message comes back exactly as the server wrote it.

I deliberately do not treat an empty "success" table as a success. A row is at least a statement from the server; an empty list is not, and acting on it could log somebody out over a change that never happened. The precedence stays as it is: when an "error" table is present the "success" table is not consulted, even if the error table has no rows. The same-password case also keeps its friendlier wording, so "password_not_changed" still compares equal after ToUpper and leads to the sentence about the two passwords being the same.

The second gap is in the display. Both branches of UpdateChangePasswordFlowUI begin by setting a property on MainFrame.ChangePasswordWindowObj. The update is queued, so the dialog can be gone by the time it runs, and the static is probably cleared when the window closes; the null test further down in the success branch suggests as much. The very first line then throws, and the user learns nothing, not even that the password has changed.

For an error the remedy is short: with no dialog, the text goes to the main window's message grid and the method returns. With the dialog open the error branch runs as before and the main window stays out of it. I do not reopen a dialog to show the error, because the user has just dismissed it and a modal window appearing by itself would be intrusive. The success branch already uses that grid, so its three lines move into ShowMessageInMainWindow and serve both cases.

For a success without a dialog, the dialog lines are skipped, the main window shows the message, and an online user still gets UpdateLogoutUI. The display method can read the new password only from the dialog's password box, so with the dialog gone it has nothing to log in with automatically. For that reason the sentence "Please login with your new password." is now added for an online user whose login data is remembered as well, but only when the dialog is closed. With the dialog open, the condition gives the same answer as before.

One uncertainty remains that I cannot remove here. If the connection drops after the server has acted, no reply arrives and the user sees the no-reply text, although the password may in fact be new. Nothing in this method can distinguish that from a request that never got through, so the text claims only that no reply was received, and does not say that the password is unchanged. The constructor and the method signatures stay as they are, so the main frame, which creates this object with itself as the argument, needs no change.

Tests should pin the pair of strings posted for each kind of reply: empty, unreadable, an error with and without a message, a success with and without a message, and each table with no rows. An exception before the reply and one after it should give different texts. For the display, the cases worth fixing are an error and a success with the static set to null, checking that the main window receives the text, and that an online user with remembered login data gets the login advice only when the dialog is gone.

@@ -45,6 +45,9 @@
         /// </summary>
         internal void ChangePassword(string strNewPassword, string currentPassword)
         {
+            // Shown when the reply yields no message of its own. It is replaced once a reply has
+            // arrived, so the catch block also reports how far the exchange got.
+            string strFallbackMessage = "No reply was received from the server. Please check your connection and try again.";
             try
             {
                 if (this.mainFrame != null)
@@ -71,22 +74,25 @@
                     string strErrorMessage = string.Empty;
                     // An empty reply, or one with neither an "error" nor a "success" table, is
                     // reported as a failure below.
-                    if (jsonResponseData != string.Empty)
-                    {
+                    if (!string.IsNullOrEmpty(jsonResponseData))
+                    {
+                        // The server has answered, so the change may have been made even if the
+                        // answer turns out to be unreadable.
+                        strFallbackMessage = "The reply from the server could not be understood, so your password may already have been changed. Please try logging in with the new password.";
                         DataSet tbl = JsonConnector.GetDataSetFromJSON(jsonResponseData);
                         if (tbl != null)
                         {
                             // An "error" table wins over a "success" table when both are present.
-                            // An empty table makes Rows[0] throw, and the catch block then reports
-                            // the generic failure.
+                            // A table without rows leaves both strings empty, and the fallback
+                            // message is then used below.
                             if (tbl.Tables.Contains("error"))
                             {
                                 DataTable dataTable = tbl.Tables["error"];
-                                strErrorMessage = dataTable.Rows[0]["message"].ToString();
+                                strErrorMessage = GetServiceMessage(dataTable, "The server did not change the password and gave no reason. Please check both passwords and try again.");
                                 // The comparison goes through ToUpper, so for example
                                 // "password_not_changed" also gets the friendlier same-password
                                 // message.
-                                if (dataTable.Rows[0]["message"].ToString().ToUpper() == "PASSWORD_NOT_CHANGED")
+                                if (strErrorMessage.ToUpper() == "PASSWORD_NOT_CHANGED")
                                 {
                                     strErrorMessage = "The current and new password cannot be the same. Please enter a different password.";
                                 }
@@ -95,16 +101,16 @@
                             else if (tbl.Tables.Contains("success"))
                             {
                                 DataTable dataTable = tbl.Tables["success"];
-                                strSuccessMessage = dataTable.Rows[0]["message"].ToString();
+                                strSuccessMessage = GetServiceMessage(dataTable, "Your password has been changed.");
 
                             }
                         }
                     }
-                    // This also covers a table whose message is itself empty, so the caller never
-                    // receives two empty strings.
+                    // The reply gave no verdict, so the fallback message is reported and the
+                    // caller never receives two empty strings.
                     if (strErrorMessage == string.Empty && strSuccessMessage == string.Empty)
                     {
-                        strErrorMessage = "Unable to change the password. Please try again.";
+                        strErrorMessage = strFallbackMessage;
                     }
                     // BeginInvoke queues the update at Normal priority without waiting for it.
                     mainFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdaterDelegate(UpdateChangePasswordFlowUI), strErrorMessage, strSuccessMessage);
@@ -112,11 +118,11 @@
             }
             catch (System.Exception excep)
             {
-                // Failures are logged and reported to the dialog as an error.
+                // Failures are logged and reported to the user as an error.
                 Helper.WriteToLogFile("MainFrame_ChangePswd.cs ChangePassword= " + excep.Message);
                 if (this.mainFrame != null)
                 {
-                    mainFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdaterDelegate(UpdateChangePasswordFlowUI), "Unable to change the password. Please try again.", string.Empty);
+                    mainFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdaterDelegate(UpdateChangePasswordFlowUI), strFallbackMessage, string.Empty);
                 }
             }
         }
@@ -124,7 +130,8 @@
         /// <summary>
         /// Whichever message is set, it hides the wait panel, stops the dialog's animation timer,
         /// re-enables Submit and shows the message. The error string decides the branch, so a
-        /// non-empty error hides any success text.
+        /// non-empty error hides any success text. If the dialog has been closed in the meantime,
+        /// the message is shown in the main window only.
         /// </summary>
         public void UpdateChangePasswordFlowUI(string strErrorMessage, string strSuccessMessage)
         {
@@ -132,6 +139,11 @@
             {
                 if (strErrorMessage != string.Empty)
                 {
+                    if (MainFrame.ChangePasswordWindowObj == null)
+                    {
+                        ShowMessageInMainWindow(strErrorMessage);
+                        return;
+                    }
                     MainFrame.ChangePasswordWindowObj.IsPasswordChangeSuccess = false;
                     MainFrame.ChangePasswordWindowObj.waitPanel.Visibility = Visibility.Collapsed;
                     MainFrame.ChangePasswordWindowObj.ShowAnimationTimer.Stop();
@@ -141,32 +153,36 @@
                 }
                 else
                 {
-                    MainFrame.ChangePasswordWindowObj.IsPasswordChangeSuccess = true;
-                    MainFrame.ChangePasswordWindowObj.waitPanel.Visibility = Visibility.Collapsed;
-                    MainFrame.ChangePasswordWindowObj.ShowAnimationTimer.Stop();
-                    MainFrame.ChangePasswordWindowObj.BtnSubmit.IsEnabled = true;
-                    MainFrame.ChangePasswordWindowObj.MsgWrapPanel.Visibility = Visibility.Visible;
+                    bool isDialogOpen = MainFrame.ChangePasswordWindowObj != null;
                     string strResponseMessage = string.Empty;
                     strResponseMessage = strSuccessMessage;
-                    // The advice to log in again is added only for an online user whose login data
-                    // is not remembered. Remembered users are logged back in automatically below.
-                    if (Constants.loggedInState == LoggedInState.ONLINE_USER && DocUserConfig.document.RemenberLoginData == false)
+                    // The advice to log in again is added only for an online user who is not logged
+                    // back in automatically below. That needs remembered login data and the new
+                    // password, which can only be read while the dialog is open.
+                    if (Constants.loggedInState == LoggedInState.ONLINE_USER && (DocUserConfig.document.RemenberLoginData == false || !isDialogOpen))
                     {
                         strResponseMessage += " Please login with your new password.";
                     }
-                    MainFrame.ChangePasswordWindowObj.tblkMessage.Text = strResponseMessage;
-
-                    // The same text is also shown in the main window's message grid, which its
-                    // hide timer later dismisses.
-                    mainFrame.txtMessage.Text = strResponseMessage;
-                    mainFrame.gridMessage.Visibility = Visibility.Visible;
-                    mainFrame.MessageGridHideTimer.Start();
-
-                    // Online users get the logged-out UI state after a successful change.
+                    if (isDialogOpen)
+                    {
+                        MainFrame.ChangePasswordWindowObj.IsPasswordChangeSuccess = true;
+                        MainFrame.ChangePasswordWindowObj.waitPanel.Visibility = Visibility.Collapsed;
+                        MainFrame.ChangePasswordWindowObj.ShowAnimationTimer.Stop();
+                        MainFrame.ChangePasswordWindowObj.BtnSubmit.IsEnabled = true;
+                        MainFrame.ChangePasswordWindowObj.MsgWrapPanel.Visibility = Visibility.Visible;
+                        MainFrame.ChangePasswordWindowObj.tblkMessage.Text = strResponseMessage;
+                    }
+
+                    // The same text is also shown in the main window.
+                    ShowMessageInMainWindow(strResponseMessage);
+
+                    // Online users get the logged-out UI state after a successful change, whether
+                    // or not the dialog is still open.
                     if (Constants.loggedInState == LoggedInState.ONLINE_USER)
                     {
                         mainFrame.UpdateLogoutUI(string.Empty);
                     }
+                    // Without a dialog there is no window to close and no new password to reuse.
                     if (MainFrame.ChangePasswordWindowObj != null)
                     {
                         if (!MainFrame.ChangePasswordWindowObj.IsPasswordChangeSuccess)
@@ -206,6 +222,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the message from the first row of a reply table. A table without rows gives an
+        /// empty string; a row with a missing or blank message gives strDefaultMessage.
+        /// </summary>
+        private static string GetServiceMessage(DataTable dataTable, string strDefaultMessage)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (!dataTable.Columns.Contains("message"))
+            {
+                return strDefaultMessage;
+            }
+            string strMessage = dataTable.Rows[0]["message"].ToString();
+            return strMessage.Trim() == string.Empty ? strDefaultMessage : strMessage;
+        }
+
+        /// <summary>
+        /// Shows the text in the main window's message grid, which its hide timer later dismisses.
+        /// </summary>
+        private void ShowMessageInMainWindow(string strMessage)
+        {
+            mainFrame.txtMessage.Text = strMessage;
+            mainFrame.gridMessage.Visibility = Visibility.Visible;
+            mainFrame.MessageGridHideTimer.Start();
+        }
+
         //Show the Change Password Window
         internal void ChangePasswordFlowUI(bool isAskedForOldPassword)
         {
